Looking a row up by id only works when the caller passes the key in exactly the Id property's type. A Guid key given as text, as it often comes from query strings or string columns, silently finds nothing. Lookups should accept such equivalent forms.

Load compares each row's Id with the given id through object.Equals on the boxed values. The comment above it admits the consequence: a row whose Id is a Guid never matches the string form of that same Guid. Nothing signals the mismatch. The caller simply gets null, as if the row did not exist. For a repository that stands in for a SQL table, this is a trap. Ids travel through request parameters and string fields as text, and a query with a string key against a uniqueidentifier column would still find the row. Lookups like sorts.Load(device.SortID), or the walk up the tree via sort.ParentId, only work today as long as those properties keep exactly the Id's type.

I want to bring the key to the Id property's type once, before comparing. I will do this in a small static helper next to IdProperty. The alternative would be to compare both sides as strings inside the lambda, but that also joins unrelated types by accident and converts every row's Id to text on every lookup. Converting the key once keeps the comparison as it is for correctly typed callers. The helper unwraps a Nullable Id type and returns the id unchanged when it is already an instance of that type. Text is parsed with Guid.TryParse for Guid ids, and any value becomes its ToString for string ids. Other types pass through unchanged, so they behave as they do now.

Edge cases: a null id still yields null, because Load returns early. Text that is not a Guid becomes null instead of throwing, so a malformed key means "not found", the same result as today. Update and Delete take the key from an entity of type T, so they need no conversion. The comment on Load has to change, since its Guid example no longer holds.

Take a GpsUserSort table whose row has the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Load("3f2504e0-4f89-11d3-9a0c-0305e82c3301") returns null. After the change it returns that row. Load("abc") and Load(null) return null in both versions. A test should pin these three down, plus a lookup with an actual Guid key that still matches.

@@ -186,6 +186,22 @@
         private static readonly PropertyInfo IdProperty = typeof(T).GetProperty("Id");
 
         /// <summary>
+        /// Brings a lookup key to the type of the Id property: text becomes a Guid for Guid ids and
+        /// any value becomes its text for string ids. Null, and text that is not a Guid, give null;
+        /// keys of other types are returned as they are.
+        /// </summary>
+        private static object ToKey(object id)
+        {
+            if (id == null) return null;
+            var type = Nullable.GetUnderlyingType(IdProperty.PropertyType) ?? IdProperty.PropertyType;
+            if (type.IsInstanceOfType(id)) return id;
+            Guid guid;
+            if (type == typeof(Guid)) return Guid.TryParse(id.ToString(), out guid) ? (object)guid : null;
+            if (type == typeof(string)) return id.ToString();
+            return id;
+        }
+
+        /// <summary>
         /// The file name is the entity type's short name, such as GpsUser.json.
         /// </summary>
         private readonly string path = JsonRepositoryFactory.DataPath(typeof(T).Name + ".json");
@@ -214,9 +230,11 @@
 
         public T Load(object id)
         {
-            // Matches with object.Equals on the boxed value, so id must have the property's own
-            // type: a Guid row never matches its string form.
-            return rows.FirstOrDefault(row => Equals(IdProperty.GetValue(row, null), id));
+            // The key is first brought to the Id property's type, so a Guid row also matches its
+            // string form; a key that cannot be converted matches no row.
+            var key = ToKey(id);
+            if (key == null) return null;
+            return rows.FirstOrDefault(row => Equals(IdProperty.GetValue(row, null), key));
         }
 
         public IQueryable<T> Query()
